When the window is asked to select a criterion in the tree, the search expands every branch it passes on the way and leaves them all open. After a single selection, whole unrelated groups end up unfolded. If the criterion is not in the tree, nearly everything is expanded. Taking over a requirement, which selects several criteria in a row, makes this worse.

After a selection request, only the branches that lead to the found criterion should stay open. Every other branch should return to how it was before: branches the user had collapsed stay collapsed, and branches the user had opened stay open.

The tree search in FindTreeViewItemForKriterium is a depth-first walk over the realized containers. For every item whose container exists and whose CurrentKriterium Id does not match, it sets container.IsExpanded to true. It then calls UpdateLayout so the child containers get generated, and recurses into them. That is the only way to reach deeper items, because TreeView containers are created lazily and a collapsed TreeViewItem has no realized children. The method's own comment admits the side effect: branches stay open afterwards. Nothing in the search ever closes them again.

The result depends on where the target sits. Take a tree after OnLoaded has run CollapseTreeViewExceptLevels with level 1. The top-level node A is expanded, and its children A1 and A2 are collapsed. The wanted criterion A2x lies under A2. Today the search revisits A (already expanded), then expands A1 and walks A1's whole subtree, expanding every inner node on the way. Only then does it expand A2 and match A2x. The user sees A2x selected, but A1 and everything below it is now unfolded as well. If the Id exists nowhere in the tree, the walk expands every node that has containers, and the tree ends up fully open.

OnTreeViewSelectionRequested is what the static view-model event calls, and it uses this search directly. The takeover handler in EinsatzAnforderung_OnClick calls _viewModel.SelectTreeItem once per criterion of a requirement node. That very probably ends up in the same handler, so a takeover with several criteria repeats the clutter for each one.

The wanted behaviour is narrow. The expansion needed to find the item is unavoidable. Afterwards, though, only the ancestors of the hit should stay open. Everything else should get back the IsExpanded value it had before the search. That last point matters. A branch the user opened deliberately must not be closed just because the search walked through it.

The code itself suggests one alternative: collapse each container on the way back out of the recursion when nothing was found below it. That is compact, but it interacts badly with the existing error handling. The recursive method catches every exception at each level and returns null. If something throws deep inside a branch, that level's catch swallows it. Containers expanded at that depth before the exception would then never be revisited by an unwinding step that knows about them. Recording what was opened and restoring it in a separate pass after the search avoids this. The record survives any swallowed exception, because the list is filled before the failing call.

The other obvious idea is to find the path in the data model first, through Childs, and expand only along it. I am not taking that. The tree's item source is probably bound to Childs, but I would have to check that, and the container walk is what the code already trusts. Keeping the container walk also keeps the existing matching rule exactly as it is.

So the public shape stays: FindTreeViewItemForKriterium(ItemsControl, DmAuswahlKriterium) keeps its signature, because OnTreeViewSelectionRequested calls it. It becomes a thin wrapper. It creates a List<TreeViewItem>, calls a recursive overload that also takes the list, and then runs a restore step. The recursive overload is the old body with one difference in the expansion branch. It still sets IsExpanded to true and still calls UpdateLayout every time. But when the container was collapsed before, it adds that container to the list. Containers that were already open are not recorded, so a user-opened branch can never be closed by the restore.

The restore step collects the ancestors of the found item into a HashSet. It walks up with ItemsControl.ItemsControlFromItemContainer, which lives in System.Windows.Controls and is already imported. The walk stops when the owner is no longer a TreeViewItem, which happens at the TreeView itself. The found item is never in the list, because a match returns before its container would be expanded. The restore then walks the list backwards. Containers are recorded top-down, so going backwards collapses children before their parents. Every recorded container not in the ancestor set gets IsExpanded false. When the search found nothing, the set is empty and every recorded container is collapsed again, so the tree looks exactly as before.

If anything was collapsed, the restore calls UpdateLayout on the root. OnTreeViewSelectionRequested sets IsSelected and calls BringIntoView right after the search. I want the scroll to work on the measured, collapsed tree, not on a layout that still contains the branches that just closed. The restore gets the same catch-and-log block as the rest of the file, so a failure there behaves like a failed search: it is logged and nothing propagates. It needs System.Collections.Generic for List and HashSet, which the file does not import yet.

Back to the example. Under the new lines, A was already expanded, so it is not recorded. A1 is recorded, along with every inner node below it that was collapsed before, and then A2 is recorded. The hit is A2x, and its ancestor set is {A2, A}. Walking backwards, the recorded nodes under A1 are collapsed, then A1, and A2 is skipped. The user sees A open, A1 closed, A2 open and A2x selected. For an Id that does not exist, every recorded container is collapsed and the tree is back in its OnLoaded shape.

For the takeover, each search runs in turn. The path opened for the first criterion is already expanded when the second search runs, so those containers are not recorded and stay open. After the loop, all paths to the selected criteria remain visible and nothing else is unfolded. I will describe that in the takeover comment with a condition, since it relies on SelectTreeItem going through the tree search.

Some cases stay as they are. With selected set to false, the handler still deselects and scrolls, and the path to the item still stays open. With a null target, the comparison throws on the first container, before any expansion. The catch returns null and the list is empty, so the restore does nothing, just as today nothing was expanded in that case. Deeper levels that CollapseTreeViewExceptLevels never visits keep whatever state they had. The search only records what it changed itself. The matching rule, with nullable Ids so that a null target Id matches items without an Id, is untouched, and so are the order of the walk and the returned container.

A test should pin down three things. First, after a successful search, the ancestors of the hit are expanded, and every branch that was collapsed before and is not on the path is collapsed again. Second, a branch that was expanded before the search and lies off the path is still expanded afterwards. Third, a search for an unknown Id leaves every container's IsExpanded exactly as it was. A fourth check is useful too: two consecutive searches for items in different branches leave both paths open.

I also have to fix the comments that the new behaviour makes false. The old note in the search says branches stay open afterwards; it has to explain instead that collapsed containers are recorded. The selection handler gets one sentence about branches being collapsed again, next to its existing remark about false selected values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -73,6 +74,7 @@
     void OnTreeViewSelectionRequested(DmAuswahlKriterium selectedKriterium, bool selected)
     {
         // A false selected value clears the selection but still scrolls the item into view.
+        // Branches opened only for the search are collapsed again; the path to the item stays open.
         try
         {
             var treeView = TreeViewAuswahlKriterien;
@@ -95,14 +97,35 @@
 
 
     /// <summary>
-    /// Rekursive Suche eines TreeViewItems basierend auf ID-Vergleich.
+    /// Sucht das TreeViewItem zum Kriterium. Zweige, die nur für die Suche aufgeklappt werden
+    /// mussten und nicht zum gefundenen Eintrag führen, werden danach wieder zugeklappt.
     /// </summary>
     TreeViewItem FindTreeViewItemForKriterium(ItemsControl parent,
                                               DmAuswahlKriterium targetKriterium)
     {
-        // Depth-first search that expands every non-matching node it passes, so branches stay open
-        // afterwards. Ids are compared as nullable values, so a null target Id also matches items
-        // without an Id. A null target throws inside the try and yields null.
+        // Containers that were collapsed before the search and had to be expanded to look at
+        // their children. The recursive search catches its own exceptions, so the restore
+        // below also runs when a branch fails.
+        var expandedBySearch = new List<TreeViewItem>();
+
+        var found = FindTreeViewItemForKriterium(parent, targetKriterium, expandedBySearch);
+
+        RestoreExpansionOutsidePath(parent, found, expandedBySearch);
+
+        return found;
+    }
+
+    /// <summary>
+    /// Rekursive Suche eines TreeViewItems basierend auf ID-Vergleich.
+    /// </summary>
+    TreeViewItem FindTreeViewItemForKriterium(ItemsControl parent,
+                                              DmAuswahlKriterium targetKriterium,
+                                              List<TreeViewItem> expandedBySearch)
+    {
+        // Depth-first search that expands every non-matching node it passes and records the ones
+        // that were collapsed before in expandedBySearch. Ids are compared as nullable values, so
+        // a null target Id also matches items without an Id. A null target throws inside the try
+        // and yields null.
         try
         {
             if (parent is null) return null;
@@ -126,13 +149,18 @@
                 if ((item as DmAuswahlKriterium)?.CurrentKriterium?.Id == targetKriterium.CurrentKriterium?.Id)
                     return container;
 
-                // Sonst expand und rekursiv weitersuchen
-                container.IsExpanded = true;
+                // Sonst expand und rekursiv weitersuchen; nur bisher zugeklappte Knoten merken,
+                // damit vom Benutzer geöffnete Zweige offen bleiben
+                if (!container.IsExpanded)
+                {
+                    container.IsExpanded = true;
+                    expandedBySearch.Add(container);
+                }
                 // Layout is updated after expanding so the child containers exist before the
                 // recursive call.
                 container.UpdateLayout();
 
-                var found = FindTreeViewItemForKriterium(container, targetKriterium);
+                var found = FindTreeViewItemForKriterium(container, targetKriterium, expandedBySearch);
                 if (found is not null)
                     return found;
             }
@@ -143,6 +171,50 @@
         {
             _loggingService?.ErrorFormat(GetType(),$"{MethodBase.GetCurrentMethod()?.Name }: {ex.Message}");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Klappt die Zweige wieder zu, die nur für die Suche geöffnet wurden und nicht auf dem Pfad
+    /// zum gefundenen Eintrag liegen.
+    /// </summary>
+    void RestoreExpansionOutsidePath(ItemsControl root, TreeViewItem found, List<TreeViewItem> expandedBySearch)
+    {
+        try
+        {
+            if (expandedBySearch is null || expandedBySearch.Count == 0)
+                return;
+
+            // The ancestors of the found item must stay open, otherwise it cannot be shown.
+            // Without a hit the set stays empty and every recorded branch is collapsed again.
+            var path = new HashSet<TreeViewItem>();
+            var ancestor = found is null ? null : ItemsControl.ItemsControlFromItemContainer(found) as TreeViewItem;
+            while (ancestor is not null)
+            {
+                path.Add(ancestor);
+                ancestor = ItemsControl.ItemsControlFromItemContainer(ancestor) as TreeViewItem;
+            }
+
+            // Containers were recorded top-down, so walking backwards collapses children before
+            // their parents.
+            var collapsedAny = false;
+            for (var i = expandedBySearch.Count - 1; i >= 0; i--)
+            {
+                var container = expandedBySearch[i];
+                if (path.Contains(container))
+                    continue;
+
+                container.IsExpanded = false;
+                collapsedAny         = true;
+            }
+
+            // Layout is updated so a following BringIntoView works on the collapsed tree.
+            if (collapsedAny)
+                root?.UpdateLayout();
+        }
+        catch (Exception ex)
+        {
+            _loggingService?.ErrorFormat(GetType(),$"{MethodBase.GetCurrentMethod()?.Name }: {ex.Message}");
         }
     }
 
@@ -280,7 +352,9 @@
         einsatzAnforderungenViewModel.Init(alleEinsatzAnforderungen);
 
         // Every criterion of the chosen requirement node is selected in the tree one by one; a
-        // null or empty result changes nothing.
+        // null or empty result changes nothing. If the selection runs through the tree search,
+        // paths opened for earlier criteria are already expanded when the next search runs, so
+        // they stay open and all selected criteria remain visible.
         einsatzAnforderungenViewModel.OnTakeover += idEinsatzAnforderungKnoten =>
                                                     {
                                                         var result = _mainInteractorUi.GetAuswahlKriterienDerEinsatzAnforderung(idEinsatzAnforderungKnoten);
